The gacha tests check a single draw, the fixed tenth draw and a refusal at 2,999, but several paths a player hits every day are untested. Nothing checks that exactly the price, 3,000, is enough, or that a draw can be repeated once the button returns until the money runs out. The tenth-draw test never checks the money taken or the count saved, and the refusal test never checks that no item screen appears. The suite should cover these cases so that changes to price checks, counting or the reveal screen cannot slip through.

The file drives the gacha scene through `Do` with presses and fixed waits, then reads the screen and the saved state. The first test pays 6,500, presses twice, and checks that only one draw of 3,000 is taken and that the count is 1. It then works out the rarity of the shown item from the icon and the name. The tenth-draw test forces `gachaCount` to 9 and then 19 and checks which item appears. The refusal test runs with 2,999 in both languages and checks the message, the deny sound, the unchanged money and the missing `gachaCount` key.

The gaps are at the edges. The only refused amount is 2,999 and the only accepted amounts are 6,500, 6,000 and, in the tenth-draw test's second draw, 3,000, so a comparison that was off by one, `>` where `>=` is meant, would be caught only by that draw's item check. A player holding exactly 3,000 would then be refused, and only that item check would notice. I want a case with exactly 3,000 that must go ahead. It should leave 0 money, save a count of 1 under the `gachaCount` key, and show an item whose rarity panel and stars agree.

The second gap is repetition. The first test presses twice while the animation runs, and that proves a second press is ignored. No test presses again after the button has come back, so nothing shows that the scene really resets for another paid draw. The tenth-draw test does press a second time after "wait 3", but it only looks at the item, never at the money or the count. I want one test that runs 6,000 through two full draws and then presses a third time. That third press should be refused with `m_soundDeny`, the money should stay at 0, the saved count should stay at 2, and the button should stay on screen.

Concretely, under the present lines a run starting with 6,000 checks nothing about money between draws. With the new test, the first press and "wait 3.6" should give 3,000 money and the button back. The second press should give 0 and a count of 2. The third press should give the deny sound with 0 and 2 unchanged. For the boundary case, IncreaseMoney(3000) followed by a press should give 0 money at once, `PlayerPrefs.GetInt("gachaCount")` of 1, and no button. If the price check were strict, the money would stay at 3,000 and these checks would fail.

To read the rarity of the shown item the new tests need the same pool lookup the first test does inline. That means building the four pools from `EquipItemDictionary`, reading the icon sprite and the item name, and taking the index of the pool that holds a match. Repeating that block in two more tests would be noisy, so I am putting it in one helper that returns the index, or -1 when no pool matches. It has to be an instance member, because `Find<T>` is probably an instance method of `Play`. `Stars` is static only because it uses `GameObject.Find`. I am leaving the first test's inline lookup alone because it also needs the matched item itself for its `ItemID` and unlock flags, and the helper returns only the index.

The new tests check the index with `Assert.InRange(rank, 0, Panels.Length - 1)` before indexing `Panels`. A failed lookup then reads as a clear range failure and not as an index exception. Like the first test, this rests on each item sitting in only one rarity pool, since `FindIndex` returns the first match.

In the tenth-draw test I am adding checks that rest on the numbers already there. The test starts with 6,000, so after the forced GekiRare draw the money should be 3,000, and the count, forced to 9, should read 10. After the second draw from 19 the money should be 0 and the count 20. I am also requiring that the second reveal shows only `PanelGekiRare` among the four panels, as the first test does for its draw, rather than just a GekiRare name and three stars. The doc comment on that test gains a sentence on the money and the count so it matches the checks.

The first test already asserts `StatusManager.GetGachaCount()` is 1. The refusal test treats the `gachaCount` key as the saved form, and the tenth-draw test writes the count through `PlayerPrefs.SetInt`. So `GetGachaCount` probably reads that key, but the first test never checks that a successful draw writes it. I am adding a direct check that `PlayerPrefs.GetInt("gachaCount")` is 1. It pairs with the refusal test's check that the key is absent.

In the refusal test the button staying on screen is checked, but not the absence of the reveal. A regression could refuse the money and still play the reveal. I am adding checks that `PanelGetItem` is absent, that none of the four rarity panels is found, and that `Stars` counts 0. The first test shows `PanelGetItem` absent once a draw has finished, so the idle scene has no reveal panel. The stars and rarity panels are probably part of that reveal, so they should be absent too.

For timing I reuse the waits the file already relies on. The first test finds the button back after 0.6 + 0.7 + 2.2 seconds, and the tenth-draw test presses again after 0.6 + 3. So "wait 3.6" after a press, or "wait 3" after the 0.6 read, is a safe point to press again. The refusal message is read after "wait 0.5" as in the existing theory. In the new repeat test I check the deny sound and not the message text, because that test starts the scene without a language and the default language is not pinned in these lines.

The boundary test also asserts that `m_soundDeny` was not printed. `Printed` probably reports what has been output since the scene started, so a silent refusal would fail that check as well as the money check. The class header comment is widened to name the two new scenarios so it still lists what the file covers.

No existing check is loosened or removed, and no name the tests rely on changes. The only new member is the private helper, together with two new facts and extra assertions inside the existing tests.

@@ -1,6 +1,7 @@
 /*
  * Exercises the gacha scene: the money paid for a draw, the item shown with its rarity panel and
- * stars, the unlock it saves, the fixed tenth draw, and the refusal when money is short. Each test
+ * stars, the unlock it saves, the fixed tenth draw, a draw that spends the last of the money,
+ * draws repeated once the button returns, and the refusal when money is short. Each test
  * starts the scene and adds money through StatusManager. It then presses ButtonGacha and reads the
  * screen after fixed waits that follow the draw's animation.
  */
@@ -25,6 +26,17 @@
         static int Stars => Enumerable.Range(1, 4).Count(s => GameObject.Find("Star" + s) != null);
 
         /// <summary>
+        /// Index of the rarity pool holding an item with the shown icon and name, or -1 when none does.
+        /// </summary>
+        int ShownRank()
+        {
+            var dic = Find<EquipItemDictionary>("CostumeManager");
+            var pools = new[] { dic.GetListRarerityNormal(), dic.GetListRarerityRare(), dic.GetListRarerityGekiRare(), dic.GetListRarerityChoGekiRare() };
+            var (icon, name) = (Find<Image>("ImageItemIcon").sprite, Find<Text>("TextItemName").text);
+            return System.Array.FindIndex(pools, p => p.Any(i => i.Icon == icon && i.ItemName == name));
+        }
+
+        /// <summary>
         /// 6,500 money and two presses: ButtonGacha is gone after the first, so only one draw of
         /// 3,000 is taken, leaving 3,500 and a count of 1.
         /// </summary>
@@ -37,6 +49,7 @@
             Do("wait 0.1", "press ButtonGacha", "press ButtonGacha");
             Assert.Equal(3500, StatusManager.GetMoney());
             Assert.Equal(1, StatusManager.GetGachaCount());
+            Assert.Equal(1, PlayerPrefs.GetInt("gachaCount"));
             Assert.Null(GameObject.Find("ButtonGacha"));
 
             Do("wait 0.6");
@@ -64,7 +77,7 @@
         /// <summary>
         /// With gachaCount at 9 the draw is the tenth and gives the bare legs, index 5 of the
         /// bottom skins, at GekiRare. At 19, once the legs are unlocked, it gives another GekiRare
-        /// item.
+        /// item. Each draw takes 3,000 of the 6,000 and saves the count as 10, then 20.
         /// </summary>
         [Fact]
         public void EveryTenthDrawIsGekiRareGivingTheBareLegsWhileTheyAreLocked()
@@ -77,11 +90,64 @@
             var legs = dic.GetItemsSkinBottom()[5];
             Assert.Equal(legs.ItemName, Find<Text>("TextItemName").text);
             Assert.True(legs.IsUnlock && GameObject.Find("PanelGekiRare") && GameObject.Find("ImageNew") && Stars == 3);
+            Assert.Equal(3000, StatusManager.GetMoney());
+            Assert.Equal(10, StatusManager.GetGachaCount());
 
             PlayerPrefs.SetInt("gachaCount", 19);
             Do("wait 3", "press ButtonGacha", "wait 0.6");
             Assert.Contains(dic.GetListRarerityGekiRare(), i => i.ItemName == Find<Text>("TextItemName").text);
             Assert.Equal(3, Stars);
+            Assert.Equal(new[] { "PanelGekiRare" }, Panels.Where(p => GameObject.Find(p) != null));
+            Assert.Equal(0, StatusManager.GetMoney());
+            Assert.Equal(20, StatusManager.GetGachaCount());
+        }
+
+        /// <summary>
+        /// Exactly 3,000 is the price, so the draw goes ahead, leaves no money and saves a count of 1.
+        /// </summary>
+        [Fact]
+        public void ExactlyThreeThousandIsEnoughAndLeavesNoMoney()
+        {
+            Start("EvroRex_Gacha");
+            StatusManager.IncreaseMoney(3000);
+            Do("wait 0.1", "press ButtonGacha");
+            Assert.Equal(0, StatusManager.GetMoney());
+            Assert.Equal(1, PlayerPrefs.GetInt("gachaCount"));
+            Assert.Null(GameObject.Find("ButtonGacha"));
+
+            Do("wait 0.6");
+            int rank = ShownRank();
+            Assert.InRange(rank, 0, Panels.Length - 1);
+            Assert.Equal(new[] { Panels[rank] }, Panels.Where(p => GameObject.Find(p) != null));
+            Assert.Equal(rank + 1, Stars);
+            Assert.False(Printed("m_soundDeny"));
+        }
+
+        /// <summary>
+        /// 6,000 pays for two draws once the button has come back between them; a third press then
+        /// finds no money and is refused, keeping the count at 2.
+        /// </summary>
+        [Fact]
+        public void DrawsRepeatOnceTheButtonReturnsUntilTheMoneyRunsOut()
+        {
+            Start("EvroRex_Gacha");
+            StatusManager.IncreaseMoney(6000);
+            Do("wait 0.1", "press ButtonGacha", "wait 3.6");
+            Assert.NotNull(GameObject.Find("ButtonGacha"));
+            Assert.Equal(3000, StatusManager.GetMoney());
+
+            Do("press ButtonGacha", "wait 0.6");
+            Assert.Equal(0, StatusManager.GetMoney());
+            Assert.Equal(2, StatusManager.GetGachaCount());
+            int rank = ShownRank();
+            Assert.InRange(rank, 0, Panels.Length - 1);
+            Assert.Equal(rank + 1, Stars);
+
+            Do("wait 3", "press ButtonGacha", "wait 0.5");
+            Assert.True(Printed("m_soundDeny"));
+            Assert.Equal(0, StatusManager.GetMoney());
+            Assert.Equal(2, PlayerPrefs.GetInt("gachaCount"));
+            Assert.NotNull(GameObject.Find("ButtonGacha"));
         }
 
         /// <summary>
@@ -101,6 +167,9 @@
             Assert.Equal(2999, StatusManager.GetMoney());
             Assert.False(PlayerPrefs.HasKey("gachaCount"));
             Assert.NotNull(GameObject.Find("ButtonGacha"));
+            Assert.Null(GameObject.Find("PanelGetItem"));
+            Assert.Empty(Panels.Where(p => GameObject.Find(p) != null));
+            Assert.Equal(0, Stars);
         }
     }
 }
